The idle offsets and the idle feedback limit are meant to share one range, 0 to 50, and the three idle gains another, 0 to 5. Today that is only said in a comment on one member of each set, while every option repeats the numbers and the group for itself. Changing a range means finding three places, and a missed one goes unnoticed. Each shared range should be stated once and hold for its whole set. All six options must keep their class names, option names, limits, group and fields, and still be usable as the option type they are now.

Six options are involved, and they fall into two sets. IdleFeedbackLimit, IdleACOffset and IdleCoolantFanOffset each hand 0.0f and 50.0f to their base constructor. IdleProportionalGain, IdleIntegralGain and IdleDerivativeGain each hand over 0.0f and 5.0f. All six also pass the group "Idle". What really distinguishes one member of a set from another is its NAME and the field it refers to, yet every constructor spells out all five arguments.

The rule behind the repetition is written down, but only in prose. The constructor of IdleFeedbackLimit says that offsets and the feedback limit all share the range 0 to 50, and the constructor of IdleProportionalGain says that Kp, Ki and Kd each allow 0 to 5. Those remarks describe the siblings too, but somebody opening IdleCoolantFanOffset or IdleDerivativeGain finds no hint there that the numbers belong to a set.

That is the weakness I want to remove. If the upper gain limit has to move, three literals must move together, and nothing complains when only two do. The comment on the proportional gain would then be false while the code still compiles. A wrong limit in a calibration option is easy to overlook, because the option still constructs and still refers to the right field.

I give each set a common abstract base. IdleOffsetCalibrationOption carries the 0 to 50 range and IdleGainCalibrationOption the 0 to 5 range. Both derive from SingleCalibrationOptionFromNoOp and pass the limits and the group up to it. The six concrete classes derive from one of them and supply just NAME and a field name, so a member of a set has no opportunity to state a different range by accident.

The smaller alternative is a handful of shared constants that each constructor goes on passing. It removes the duplicate numbers, but every option would still have to pick the right pair, and a new gain could be given the offset limits without anything looking odd. With a base per set, choosing the base is choosing the range, and the class declaration itself says which set an option belongs to.

I also consider one base for both sets, taking the limits as parameters. That would save only the group name and leave the ranges exactly where they are now, in six constructor calls. The range is the fact that the existing comments care about, so it has to be what the base owns. Two small classes that each own one range express that better than a single one that owns neither.

The limits and the group become private constants inside each base. Nothing outside needs them in order to construct an option, and keeping them private avoids promising a new readable surface. Both bases hold a GROUP of "Idle", so that string appears twice. I accept that, because a third layer just to share one word would make the hierarchy harder to follow than the repetition does.

For an example from the first set, constructing IdleACOffset today passes "Idle AC Offset", 0.0f, 50.0f, "Idle" and "IdleAC_Offset" to SingleCalibrationOptionFromNoOp. Under the new code it passes "Idle AC Offset" and "IdleAC_Offset" to its set's base, which fills in 0.0f, 50.0f and "Idle" and calls the same five-argument constructor. The values arrive in the same order, so the resulting option is set up as before.

The gains work the same way. IdleIntegralGain currently hands over "Idle Integral Gain", 0.0f, 5.0f, "Idle" and "IdleFB_Ki". Afterwards it gives only the name and "IdleFB_Ki", and the gain base adds 0.0f, 5.0f and "Idle". The difference shows when the range changes: raising the upper gain limit to, say, 6 takes three matching replacements today and one constant afterwards, with Kp, Ki and Kd following together.

Compatibility is mostly a matter of the type hierarchy. Each of the six classes keeps its public parameterless constructor and its public NAME constant, and each still derives from SingleCalibrationOptionFromNoOp, now through one extra step. Code that stores such an option in a variable of that type, or tests for it with an is check, keeps working. The field strings, including the irregular IdleAC_Offset and IdleFB_Kp spellings, stay character for character.

The one thing that is new from the outside is the presence of two more public types. They have to be public, because a public class in C# cannot derive from a less accessible one. I make them abstract since neither stands for an actual option. If the program finds its options by scanning the assembly for subclasses, it probably skips abstract types already, but that still has to be checked before this goes in.

The new constructors take two strings side by side, the name and then the field, and the compiler would not notice if they were swapped. The old calls carry a similar risk, though there the floats and the group sit between the two and make a slip easier to see. I keep the order of the existing call, name first and field last, and document both parameters, noting that the field has to match exactly.

The two explanatory comments move along with the facts they describe. Left on the feedback limit and the proportional gain, they would still be true, but they would sit beside constructors that no longer contain any numbers. On the bases they stand next to the constants they explain and cover every member of the set. The class summaries of the six options stay, because they describe the individual option and not its range.

A test should construct all six options and check the name, lower limit, upper limit, group and field of each against literal values, rather than against anything read from the new bases. That pins the ranges of 0 to 50 and 0 to 5, and it also catches a swapped name and field. A second check worth having is that each one is still a SingleCalibrationOptionFromNoOp and that both new bases are abstract. How the limits can be read back depends on that base type, so the exact form of the assertions has to follow what it offers.

@@ -64,17 +64,47 @@
     }
 
     /// <summary>
+    ///     Common base of the idle offsets and the idle feedback limit.
+    ///     It holds what they share: the idle group and the range 0 to 50.
+    ///     Abstract, because it stands for no calibration option of its own.
+    /// </summary>
+    public abstract class IdleOffsetCalibrationOption : SingleCalibrationOptionFromNoOp
+    {
+        /// <summary>
+        /// Lowest value of an idle offset or the feedback limit.
+        /// </summary>
+        private const float LOWER_LIMIT = 0.0f;
+
+        /// <summary>
+        /// Highest value of an idle offset or the feedback limit.
+        /// </summary>
+        private const float UPPER_LIMIT = 50.0f;
+
+        /// <summary>
+        /// Group that the fields of these options belong to.
+        /// </summary>
+        private const string GROUP = "Idle";
+
+        /// <summary>
+        /// Only the name and the field differ between these options.
+        /// </summary>
+        /// <param name="name">name of the option, the NAME of the derived class</param>
+        /// <param name="fieldName">name of the field in the idle group, must match exactly</param>
+        protected IdleOffsetCalibrationOption(string name, string fieldName)
+            : base(name, LOWER_LIMIT, UPPER_LIMIT, GROUP, fieldName)
+        {
+        }
+    }
+
+    /// <summary>
     ///     Idle option, gets idle feedback limit (no naming known)
     /// </summary>
-    public class IdleFeedbackLimit : SingleCalibrationOptionFromNoOp
+    public class IdleFeedbackLimit : IdleOffsetCalibrationOption
     {
         public const string NAME = "Idle Feedback Limit [%]";
 
-        /// <summary>
-        /// Offsets and the feedback limit all share the range 0 to 50.
-        /// </summary>
         public IdleFeedbackLimit()
-            : base(NAME, 0.0f, 50.0f, "Idle", "IdleFBLimit")
+            : base(NAME, "IdleFBLimit")
         {
         }
     }
@@ -82,12 +112,12 @@
     /// <summary>
     ///     Idle option, gets offset for idle from ac
     /// </summary>
-    public class IdleACOffset : SingleCalibrationOptionFromNoOp
+    public class IdleACOffset : IdleOffsetCalibrationOption
     {
         public const string NAME = "Idle AC Offset";
 
         public IdleACOffset()
-            : base(NAME, 0.0f, 50.0f, "Idle", "IdleAC_Offset")
+            : base(NAME, "IdleAC_Offset")
         {
         }
     }
@@ -95,12 +125,12 @@
     /// <summary>
     ///     Idle option, gets offset from idle coolant fan
     /// </summary>
-    public class IdleCoolantFanOffset : SingleCalibrationOptionFromNoOp
+    public class IdleCoolantFanOffset : IdleOffsetCalibrationOption
     {
         public const string NAME = "Idle Coolant Fan Offset";
 
         public IdleCoolantFanOffset()
-            : base(NAME, 0.0f, 50.0f, "Idle", "IdleCoolantFanOffset")
+            : base(NAME, "IdleCoolantFanOffset")
         {
         }
     }
@@ -119,17 +149,47 @@
     }
 
     /// <summary>
+    ///     Common base of the idle feedback gains Kp, Ki and Kd.
+    ///     It holds what they share: the idle group and the range 0 to 5.
+    ///     Abstract, because it stands for no calibration option of its own.
+    /// </summary>
+    public abstract class IdleGainCalibrationOption : SingleCalibrationOptionFromNoOp
+    {
+        /// <summary>
+        /// Lowest value of an idle gain.
+        /// </summary>
+        private const float LOWER_LIMIT = 0.0f;
+
+        /// <summary>
+        /// Highest value of an idle gain.
+        /// </summary>
+        private const float UPPER_LIMIT = 5.0f;
+
+        /// <summary>
+        /// Group that the fields of these options belong to.
+        /// </summary>
+        private const string GROUP = "Idle";
+
+        /// <summary>
+        /// Only the name and the field differ between the gains.
+        /// </summary>
+        /// <param name="name">name of the option, the NAME of the derived class</param>
+        /// <param name="fieldName">name of the field in the idle group, must match exactly</param>
+        protected IdleGainCalibrationOption(string name, string fieldName)
+            : base(name, LOWER_LIMIT, UPPER_LIMIT, GROUP, fieldName)
+        {
+        }
+    }
+
+    /// <summary>
     ///     Idle option, gets the idle proportional gain
     /// </summary>
-    public class IdleProportionalGain : SingleCalibrationOptionFromNoOp
+    public class IdleProportionalGain : IdleGainCalibrationOption
     {
         public const string NAME = "Idle Proportional Gain";
 
-        /// <summary>
-        /// The Kp, Ki and Kd gains each allow 0 to 5.
-        /// </summary>
         public IdleProportionalGain()
-            : base(NAME, 0.0f, 5.0f, "Idle", "IdleFB_Kp")
+            : base(NAME, "IdleFB_Kp")
         {
         }
     }
@@ -137,12 +197,12 @@
     /// <summary>
     ///     Idle option, gets the idle integral gain
     /// </summary>
-    public class IdleIntegralGain : SingleCalibrationOptionFromNoOp
+    public class IdleIntegralGain : IdleGainCalibrationOption
     {
         public const string NAME = "Idle Integral Gain";
 
         public IdleIntegralGain()
-            : base(NAME, 0.0f, 5.0f, "Idle", "IdleFB_Ki")
+            : base(NAME, "IdleFB_Ki")
         {
         }
     }
@@ -150,12 +210,12 @@
     /// <summary>
     ///     Idle option, gets the idle derivative gain
     /// </summary>
-    public class IdleDerivativeGain : SingleCalibrationOptionFromNoOp
+    public class IdleDerivativeGain : IdleGainCalibrationOption
     {
         public const string NAME = "Idle Derivative Gain";
 
         public IdleDerivativeGain()
-            : base(NAME, 0.0f, 5.0f, "Idle", "IdleFB_Kd")
+            : base(NAME, "IdleFB_Kd")
         {
         }
     }
